A single critter at the edge already tips a teeter-totter platform all the way, so more critters on that side change nothing. Level designers need to set, per platform, how many critters a full tilt takes. Existing platforms must keep tilting as they do now.

The target angle comes from the sum of the critters' weights, passed as (combinedWeight + 1)/2 into a Lerp that clamps its factor to 0..1. The tilt therefore saturates once the sum reaches 1 either way. With the constraints at -10 and 10, one critter at the right edge gives a factor of 1 and a target of -10; two there give 1.5, which clamps to the same -10. A heavy platform that needs a crowd cannot be expressed.

The code already divides totalWeight by the number of critters aboard, but the Lerp reads combinedWeight, so that average never reaches the angle. Switching to the average would not help: one critter at the edge still averages 1, and so would three. What is missing is a fixed yardstick, so I divide the sum by a per-platform count, crittersForFullTilt, and drop the unused average along with the second variable. Widening the constraints is no substitute either, since they set how far the platform may lean, not how much load it takes.

With the count at 3, one critter at the right edge gives (1/3 + 1)/2, about 0.67, and a target near -3.3; two give about -6.7 and three give -10. A fourth is still held by Lerp's clamp. Opposite sides keep cancelling because the sum is signed, and an empty platform has a sum of 0, so it still aims midway between the constraints.

The default is 1, and the division happens only above 1, so existing platforms get the same target as before, and a zero or negative value typed in the inspector acts like 1 instead of dividing by zero or flipping the tilt. Existing tests expect a lone critter to bring the rotation between -10 and -6 and an emptied platform to settle at 0; both should hold at the default. A new test should pin a count of 3 with one critter and then three at the same edge, letting the smoothing settle before checking the angle.

@@ -16,6 +16,9 @@
 	
 	public float leftConstraint = -10;
 	public float rightConstraint = 10;
+	
+	[Tooltip("How many critters have to stand at one edge to tilt the platform all the way. Values below 1 count as 1.")]
+	public int crittersForFullTilt = 1;
 	
 	[Tooltip("Platform will automatically calculate its width based on the bounding circle radius. might not always be accurate.")]
 	public bool autoWidth = true;
@@ -57,14 +60,14 @@
 			
 			
 		}
-		float combinedWeight = totalWeight;
-		if (platform.dudes.length > 0) {
-			totalWeight /= platform.dudes.length;
+		if (crittersForFullTilt > 1) {
+			totalWeight /= crittersForFullTilt;
 		}
-		// The target uses the summed weights, and Lerp clamps its factor to 0..1: one critter at
-		// the centre gives 0.5, midway between -10 and 10; one at the right edge gives 1, which is
-		// leftConstraint; two at +1 also give leftConstraint.
-		float targetRotation = Mathf.Lerp(rightConstraint, leftConstraint, (combinedWeight + 1)/2);
+		// The target uses the summed weights as a share of a full tilt, and Lerp clamps its factor
+		// to 0..1: one critter at the centre gives 0.5, midway between the constraints. At the right
+		// edge, crittersForFullTilt critters give 1, which is leftConstraint; any more also give
+		// leftConstraint, and fewer stop part of the way there.
+		float targetRotation = Mathf.Lerp(rightConstraint, leftConstraint, (totalWeight + 1)/2);
 		float old = rotation;
 		rotation = rotationSmoothing.GetValue(rotation, targetRotation);
 
